Every bundle type is tied to the folder its bundle is loaded from, but nothing ties a bundle type to the folder its prefabs are kept in. The prefab folders are loose strings, and some do not follow the bundle folder names: fences and game utilities differ. Code that needs the link must spell out the pairs itself and can get them wrong. We want to get the prefab folder for any bundle type, and to learn from a prefab's path which bundle type it belongs to, with coaster subfolders told apart from coasters in general. Existing paths and bundle lookups must stay the same.

The class holds two families of strings, prefab folders and bundle folders, but only the second is connected to BundleType. TypeToTargetFolderMap takes a type and gives the bundle folder, and ResourceLoader uses that with a separator, a name and an extension to form the file path. On the prefab side there are only fields with descriptive names. A reader can tell that BlueprintCoasterPrefabPath goes with BundleType.CoasterBlueprint, but the program has no way to know it.

That gap matters because the two families are not mirror images. The existing comment on the bundle folders says so: fences are "Fences" as a bundle folder and "Fences/FenceResources" among the prefabs. UtilitiesPrefabPaths is odd in another way, since its value is "GameUtilities/", with a trailing slash and without the PrefabFolders prefix. Anyone who tries to derive one folder from the other by swapping a prefix gets most types right and these two wrong, which is the sort of mistake that goes unnoticed for a while.

So the first piece is a second map, TypeToPrefabFolderMap, with the same 17 keys as the bundle map and the existing prefab fields as values. I reuse the fields and do not write the strings again, so a folder that moves is still changed in one place. I also keep the values exactly as the fields have them. Tidying the slash of UtilitiesPrefabPaths would alter a public value that other code probably appends a bare name to.

The second piece is the way back, from a prefab path to a type. A simple inverted dictionary does not do this, because callers hold the path of a prefab and not the path of its folder. Walking up parent folders until one is found in an inverted dictionary would work, but it needs a second structure kept in step with the first. Scanning 17 entries is cheap and reads the one map, so TryGetBundleTypeForPrefab simply loops over it.

Nesting is what makes the scan more than a prefix test. BlueprintCoasterPrefabPath is built from CoastersPrefabPath, so a blueprint prefab lies under both folders. Returning the first match would make the answer depend on the order in which the dictionary is enumerated, which is not something to rely on. I keep the longest matching folder instead. Two different folders of equal length cannot both contain the same path, so there is never a tie to break.

Take "Assets/Art/Prefabs/Coasters/BlueprintCoasters/Twister.prefab". Today the class offers nothing to ask about it; the caller has to compare strings by hand. With the new method, the Coaster folder "Assets/Art/Prefabs/Coasters" matches with a length of 27, and the blueprint folder matches with a length of 45, so the result is true with BundleType.CoasterBlueprint, whichever of the two is met first. A prefab placed directly in the Coasters folder matches only the shorter one and comes back as BundleType.Coaster.

A bare StartsWith is not enough either. A folder called "Assets/Art/Prefabs/CoastersOld" begins with the text of the Coasters folder without being inside it. IsInFolder therefore also requires that the path ends right where the folder does, or that the next character is '/'. For "CoastersOld" the character at index 27 is 'O', so it is refused. The folder's own path, with nothing after it, counts as belonging to the type, which seems the useful reading when somebody passes a directory.

The trailing slash on "GameUtilities/" would defeat that check if it were left in place. For "GameUtilities/Grid.prefab" the untrimmed folder is 14 characters long, and the character at index 14 is 'G', not a separator. Trimming it for the comparison gives 13, index 13 is '/', and the answer is BundleType.GameUtilities. The trim happens only inside the lookup, so the value in the map is untouched. The folder has no "Assets/" root, so only paths written in that same relative form match it; I do not guess at a longer root, because nothing here says what it would be.

Separators need one more step. The prefab fields use '/' on both Windows and Unix, as the comment on the blueprint path notes, while a path obtained from the file system on Windows can contain backslashes. I convert those to '/' before comparing. The comparison itself is ordinal, so it does not vary with the culture of the machine, and it is case sensitive. StringComparison lives in System, so the file needs that import.

When nothing matches, the method returns false and leaves the type at its default value. That default may well be a real member of BundleType, so the boolean is the answer and the out value means nothing without it. This is why I prefer the Try form over returning a type directly. A prefab in "Fences" but outside "FenceResources" is such a miss, and I think that is right, since the fence prefab folder is the narrower one.

Initialisation order deserves care, because static fields are set in the order they are declared. The new map reads the prefab fields, so it has to come after them, and placing it right after the bundle map does that. It also makes the remark that the bundle map is declared last untrue, so I reword that to say what really matters, which is that it follows every folder it reads. The header and the comments on nesting, fences and the utilities slash gain a mention of the new lookup for the same reason.

Tests should pin that both maps have the same set of keys, so that a type added to one and forgotten in the other is caught. For the lookup I would cover a blueprint prefab, a prefab directly under Coasters, the same path with backslashes, the "CoastersOld" neighbour, a "GameUtilities/" path and a path outside every folder. The bundle map's entries do not change, so the file paths that ResourceLoader builds from them come out as before.

@@ -3,8 +3,11 @@
  * plus a map from each BundleType to its bundle folder. Prefab paths hang off PrefabFolders and
  * join subfolders with '/', while bundle paths are relative folders joined with the platform's
  * directory separator. ResourceLoader.RegisterBundleByName reads TypeToTargetFolderMap to build
- * each bundle's file path, so the map's values decide where every registered bundle is looked for.
+ * each bundle's file path, so that map's values decide where every registered bundle is looked for.
+ * A second map gives the prefab folder of each BundleType, and TryGetBundleTypeForPrefab reads it
+ * backwards to tell which type a prefab path belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,6 +30,8 @@
         /// <summary>
         /// Path.AltDirectorySeparatorChar is '/' on both Windows and Unix, giving
         /// "Assets/Art/Prefabs/Coasters/BlueprintCoasters" everywhere.
+        /// This folder and the seven after it nest inside CoastersPrefabPath, so a prefab in one of
+        /// them is under both folders.
         /// </summary>
         public static readonly string BlueprintCoasterPrefabPath = CoastersPrefabPath + Path.AltDirectorySeparatorChar + "BlueprintCoasters";
         public static readonly string BYOCoasterPrefabPath = CoastersPrefabPath + Path.AltDirectorySeparatorChar + "BYOCoasters";
@@ -46,7 +51,7 @@
         public static readonly string PathPropsPrefabs = PrefabFolders + "PathProps";
         /// <summary>
         /// Unlike the other prefab paths it does not start with PrefabFolders, and it ends with its
-        /// own slash.
+        /// own slash. TryGetBundleTypeForPrefab trims that slash before it compares.
         /// </summary>
         public static readonly string UtilitiesPrefabPaths = "GameUtilities/";
 
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Bundle folders do not always mirror prefab folders: fences use "Fences" here but
-        /// "Fences/FenceResources" among the prefabs.
+        /// "Fences/FenceResources" among the prefabs. TypeToPrefabFolderMap holds the prefab side, so
+        /// neither folder has to be derived from the other.
         /// </summary>
         public static readonly string DecorationsAssetBundleFolder = "Decorations";
         public static readonly string FlatRideAssetBundleFolder = "FlatRides";
@@ -84,7 +90,7 @@
         public static readonly string GameUtilitiesAssetBundleFolder = "GameUtilities";
 
         /// <summary>
-        /// Holds 17 entries and is declared last so every folder field it reads is already set.
+        /// Holds 17 entries and is declared after every folder field it reads, so each is already set.
         /// ResourceLoader reads it with the indexer, so a BundleType missing from the map throws
         /// KeyNotFoundException at registration.
         /// </summary>
@@ -108,5 +114,65 @@
             {BundleType.PathProps, PathPropsAssetBundleFolder },
             {BundleType.GameUtilities, GameUtilitiesAssetBundleFolder }
         };
+
+        /// <summary>
+        /// Gives each BundleType in TypeToTargetFolderMap the folder its prefabs are kept in. The
+        /// values are the prefab fields as they stand, so only the GameUtilities one ends with a
+        /// slash. Like the map above, it must stay below the fields it reads.
+        /// </summary>
+        public static readonly IDictionary<BundleType, string> TypeToPrefabFolderMap = new Dictionary<BundleType, string>()
+        {
+            {BundleType.Coaster, CoastersPrefabPath },
+            {BundleType.Decoration, DecorationsPrefabsPath },
+            {BundleType.FlatRide, FlatRidePrefabsPath },
+            {BundleType.Peep, PeepPrefabsPaths },
+            {BundleType.Shop, ShopsPrefabsPath },
+            {BundleType.Resto, RestosPrefabsPath },
+            {BundleType.CoasterBlueprint, BlueprintCoasterPrefabPath },
+            {BundleType.CoasterBYO, BYOCoasterPrefabPath },
+            {BundleType.CoasterStation, CoasterStationPrefabPath },
+            {BundleType.CoasterTrains, CoasterTrainsPrefabPath },
+            {BundleType.SpecificTracks, SpecificTracksPrefabPath },
+            {BundleType.SpecialtyPieces, SpecialtyPiecesPrefabPath },
+            {BundleType.CoasterSupports, SupportPrefabPath },
+            {BundleType.CoasterEditorUtilities, CoasterEditorUtilitiesPrefabPath },
+            {BundleType.Fence, FencePrefabPaths },
+            {BundleType.PathProps, PathPropsPrefabs },
+            {BundleType.GameUtilities, UtilitiesPrefabPaths }
+        };
+
+        /// <summary>
+        /// Finds the BundleType whose prefab folder contains the given path. Coaster subfolders nest
+        /// inside the Coasters folder, so the longest matching folder wins. Returns false when the
+        /// path lies in none of the folders; type then has no meaning.
+        /// </summary>
+        public static bool TryGetBundleTypeForPrefab(string prefabPath, out BundleType type)
+        {
+            var normalizedPath = prefabPath.Replace('\\', '/');
+            var longestMatch = 0;
+            type = default(BundleType);
+
+            foreach (var entry in TypeToPrefabFolderMap)
+            {
+                var folder = entry.Value.TrimEnd('/');
+                if (folder.Length > longestMatch && IsInFolder(normalizedPath, folder))
+                {
+                    longestMatch = folder.Length;
+                    type = entry.Key;
+                }
+            }
+
+            return longestMatch > 0;
+        }
+
+        /// <summary>
+        /// The folder must end at a separator or at the end of the path, so "CoastersOld" does not
+        /// count as being inside "Coasters".
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            return path.StartsWith(folder, StringComparison.Ordinal)
+                && (path.Length == folder.Length || path[folder.Length] == '/');
+        }
     }
 }
